Resetting the sync senders through the aggregator is all or nothing. A caller that only needs one kind of data to start over, say the cheque and cashier records, must either reset every sender or call each one by hand and keep its own copy of the list. I want callers to be able to name which blocks of senders a reset covers, alone or combined, with the senders outside them left untouched. A plain reset with no arguments must keep covering the same senders in the same order, with exceptions still logged and swallowed.

Today Reset takes no arguments and walks one fixed sequence: Customer through ProductAttiibute, then User through LastPrice, then Desc through Order, and finally Serial and Account. Each call is null-conditional, so a sender that was never supplied is skipped. There is no way to say that only part of the sequence is wanted, even though the body is already laid out in visible blocks.

That matters because the aggregator exists to spare other code from knowing every sender. The cache class exposes the aggregator through a public property, so code that holds the cache can reach an individual sender and reset it directly. But anyone who wants the seven from User to LastPrice has to write out those seven calls, with their null checks, and remember to extend them when a sender joins the block. The list belongs here, next to the sequence it describes.

I settle on a flags enum, SendData2ServerGroups, and an overload of Reset that accepts it. Flags fit because the choice is a set: a caller may want one block or two, and Financial | General reads plainly at the call site. A plain enum would force two calls for two blocks, and those two calls would each have their own failure handling, which is a subtle difference that I would rather not hand to callers.

Three bool parameters would also work, but a call such as Reset(false, true, false) says nothing to its reader, and swapping two of the values still compiles. A list of sender objects passed in by the caller is worse still, because it puts the knowledge of what belongs together back outside the class. Named groups avoid both problems.

For the boundaries I follow the blocks that are already there rather than invent a finer split. BaseInfo covers Customer through ProductAttiibute, Financial covers User through LastPrice, and General covers Desc through Order plus Serial and Account. The existing comment says that the third group follows the constructor's third block of parameters, so this division is one a maintainer of the class already knows. A products-only group is conceivable, but a finer split can come later when something needs it.

The parameterless Reset stays and simply forwards All. It is the call that existing code probably uses, so it has to cover the same senders in the same order. Since the groups run in the order of today's blocks and All is the union of the three, the full sequence still begins at Customer and ends at Account. Turning the existing method into one with an optional parameter would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding.

Take a financial-only reset with every sender supplied. Under the present lines the only request available is Reset(), which makes 31 calls: 12 in the first block, 7 in the second and 12 in the third. With Reset(SendData2ServerGroups.Financial) the value is 2, the first and third conditions are false, and only User, Cashier, CheckSh, CheckM, GhestSh, GhestM and LastPrice are reset, in that order.

Failure handling deserves a careful look, because all the calls share one try block. If Product throws during Reset(), then Customer through Tafsilgroup have been reset, while ProductGroup through Account have not, and the exception is only logged. After the change the same call does exactly the same thing, since the conditions sit inside that one try block and All makes every one of them true.

The narrower call behaves differently in a useful way. With the same broken Product sender, Reset(Financial | General) carries the value 6, never touches Product, and so reaches all 19 senders in those two blocks. I do not wrap each group in its own try block, though. That would let a full reset carry on into Financial after a failure in BaseInfo, which changes what a plain reset does, and nobody asks for that here.

The edge values need no special code. None is zero, so every condition is false and nothing is reset, which is the natural reading of an empty selection. A bit outside the three groups, such as 8, is ignored in the same way. I prefer that to throwing an argument exception, because this method never lets an exception out to its caller today and a new overload that did so would be a surprise.

HasFlag has one well-known trap: asked about zero, it always answers true. That does not arise here, because each condition asks about BaseInfo, Financial or General, and each of those is a single non-zero bit. The order in which a caller combines flags has no influence either. General | BaseInfo still runs the first block before the third, since the sequence is fixed by the method body.

The comment beside Serial and Account says that ProductPriceLevel does not appear in the sequence, and the one above Desc says that ViewChequeM and ViewChequeSh are not called. I leave all three out of every group. Including ProductPriceLevel in BaseInfo is tempting, but then either All would reset more than it does now or the groups would no longer add up to All. Whether those omissions are deliberate still has to be checked, and it is a separate question from choosing groups.

Some wording has to move with the behaviour. The warning about the shared try block belongs on the overload that now holds the calls, and it should speak of the chosen senders after the failing one, with the Product example tied to All. The summary at the top of the source should mention that a reset can be limited. The comment about the third group stays accurate, because there are exactly three groups and the one beneath it is still the third.

A test can use recording fakes for ISendData2Server that append their name to a shared list. It should pin the full order for Reset() and show that Reset(All) gives the same list. Each single group should yield only its own members, None should yield an empty list, and a combination given in reverse should still run in sequence order. One more case should make Product throw and check that Reset() stops there without an exception escaping, while Financial still reaches LastPrice.

@@ -2,13 +2,34 @@
  * Groups one ISendData2Server per kind of synced record, so other code can receive them as one
  * injected object and read each sender through its property. Reset goes through the listed senders
  * in a fixed order and resets each one that is not null. Any exception from a Reset call is logged
- * and swallowed, so the caller never sees it.
+ * and swallowed, so the caller never sees it. Reset can also be limited to some groups of senders.
  */
 using Serilog;
 using System;
 
 namespace EntityCache.Interfaces.Sync
 {
+    /// <summary>
+    /// Chooses which senders SendData2ServerAggregator.Reset goes through. The groups follow the
+    /// blocks of the aggregator's constructor parameters and can be combined.
+    /// </summary>
+    [Flags]
+    public enum SendData2ServerGroups
+    {
+        None = 0,
+
+        /// <summary>Customer through ProductAttiibute.</summary>
+        BaseInfo = 1,
+
+        /// <summary>User through LastPrice.</summary>
+        Financial = 2,
+
+        /// <summary>Desc through Order, then Serial and Account.</summary>
+        General = 4,
+
+        All = BaseInfo | Financial | General
+    }
+
     public class SendData2ServerAggregator
     {
         /// <summary>
@@ -160,54 +181,73 @@
         public ISendData2Server Account { get; private set; }
 
         /// <summary>
-        /// All the calls share a single try block. If one sender's Reset throws, the senders after
-        /// it in this list are not reset, and the exception is only logged. For example, an
-        /// exception from Product leaves ProductGroup through Account as they were.
+        /// Resets the senders of every group.
         /// </summary>
         public void Reset()
         {
+            Reset(SendData2ServerGroups.All);
+        }
+
+        /// <summary>
+        /// Resets only the senders of the given groups, always in the order below. None resets
+        /// nothing. All the calls share a single try block. If one sender's Reset throws, the
+        /// chosen senders after it in this list are not reset, and the exception is only logged.
+        /// For example, with All, an exception from Product leaves ProductGroup through Account as
+        /// they were.
+        /// </summary>
+        public void Reset(SendData2ServerGroups groups)
+        {
             try
             {
                 // The null-conditional call skips a sender that was never supplied, instead of
                 // throwing.
-                Customer?.Reset();
-                CustomerGroup?.Reset();
-                CustomerTitle?.Reset();
-                Kol?.Reset();
-                Moein?.Reset();
-                Tafsil?.Reset();
-                Tafsilgroup?.Reset();
-                Product?.Reset();
-                ProductGroup?.Reset();
-                ProductVahed?.Reset();
-                Depot?.Reset();
-                ProductAttiibute?.Reset();
-
-                User?.Reset();
-                Cashier?.Reset();
-                CheckSh?.Reset();
-                CheckM?.Reset();
-                GhestSh?.Reset();
-                GhestM?.Reset();
-                LastPrice?.Reset();
+                if (groups.HasFlag(SendData2ServerGroups.BaseInfo))
+                {
+                    Customer?.Reset();
+                    CustomerGroup?.Reset();
+                    CustomerTitle?.Reset();
+                    Kol?.Reset();
+                    Moein?.Reset();
+                    Tafsil?.Reset();
+                    Tafsilgroup?.Reset();
+                    Product?.Reset();
+                    ProductGroup?.Reset();
+                    ProductVahed?.Reset();
+                    Depot?.Reset();
+                    ProductAttiibute?.Reset();
+                }
+
+                if (groups.HasFlag(SendData2ServerGroups.Financial))
+                {
+                    User?.Reset();
+                    Cashier?.Reset();
+                    CheckSh?.Reset();
+                    CheckM?.Reset();
+                    GhestSh?.Reset();
+                    GhestM?.Reset();
+                    LastPrice?.Reset();
+                }
 
                 // This third group follows the constructor's third block of parameters, except
                 // that ViewChequeM and ViewChequeSh are not called here.
-                Desc?.Reset();
-                CallingLog?.Reset();
-                Files?.Reset();
-                ContactUs?.Reset();
-                Visit?.Reset();
-                Ticket?.Reset();
-                TicketDet?.Reset();
-                Reception?.Reset();
-                Pardakht?.Reset();
-                Order?.Reset();
-
-                // Serial and Account are reset last. ProductPriceLevel does not appear in this
-                // sequence.
-                Serial?.Reset();
-                Account?.Reset();
+                if (groups.HasFlag(SendData2ServerGroups.General))
+                {
+                    Desc?.Reset();
+                    CallingLog?.Reset();
+                    Files?.Reset();
+                    ContactUs?.Reset();
+                    Visit?.Reset();
+                    Ticket?.Reset();
+                    TicketDet?.Reset();
+                    Reception?.Reset();
+                    Pardakht?.Reset();
+                    Order?.Reset();
+
+                    // Serial and Account are reset last. ProductPriceLevel does not appear in this
+                    // sequence.
+                    Serial?.Reset();
+                    Account?.Reset();
+                }
             }
             catch (Exception ex)
             {
